On the advanced-settings step of the publish wizard, switching the media height limit off and on again throws away the heights the user typed. Both fields come back as 330, so someone who only wanted to see the step without a limit has to remember and retype two numbers. Switching the limit back on should bring back each height as it was, provided it is still acceptable for the chosen display resolution. A height that was blank, not a number, not above zero or no longer acceptable should start from 330 as it does now. Saved settings must not change shape.

The setter of IsMediaHeightLimited treats the two directions of the toggle as unrelated. Switching on assigns _defaultMediaHeight to both VideoMaxHeight and ImageMaxHeight, and switching off assigns default to both. Nothing in either branch looks at what the fields held before, so the round trip is lossy by construction.

Take a user with "400" for video and "250" for images. Under the present lines, off turns both texts into null, and on turns both into "330". Under the new lines, off first sets "400" and "250" aside and then clears the fields as before, and on writes "400" and "250" back, as long as the range rule accepts them for the current display resolution.

The clearing itself has to stay. The comment in the setter says that null texts reset the numbers in Settings to their default, and that is presumably how the rest of the publish flow learns that no limit applies. Leaving the old text in the fields while the limit is off would be a smaller change, but it would leave numbers in Settings that the user has just switched off. So the memory has to sit beside the fields and not in them.

I keep it in two nullable strings on the model, one per height. I could put them in the publish settings so that they outlive the wizard, but those settings are probably stored or passed on, and a height that is not in force has no business there. The cost is that the memory ends with the model, which is fine for a toggle flicked back and forth on one step.

I store text and not numbers because the model already treats the text as the thing the user owns. It also means that the moment of remembering needs no judgement: whatever is in the field is set aside, even "40a". The judgement happens when the limit comes back on, and that is the right moment, because the display resolution may have been changed in between.

The check on the way back has three parts. The text must parse as an integer, the number must be above zero, and the range rule must accept it. If any of them fails, that height gets _defaultMediaHeight. For "40a" in the video field and "250" in the image field, on gives "330" and "250", where today it gives "330" and "330". The two heights are judged separately, since a mistake in one is no reason to lose the other.

The test for above zero deserves a word. Zero is the natural numeric default, so a model built from settings without a height may well show "0" in a field. I don't know for certain that the range rule turns zero away, and bringing back "0" as if the user had chosen it would be worse than the 330 they get now. An explicit comparison in the model settles it without relying on that rule.

For the range rule itself I don't want a second copy. MediaHeightValidAttribute already calls MediaHeightValidator.Validate with the height and the display height, and turns an AppException into a message. I move that call and its catch into a static method on the attribute, FindRangeError, which returns the message or null. IsValid wraps the message in a ValidationResult as before, and the model asks only whether there is one. It is internal, because nothing outside the assembly needs it.

I could instead bring back an unacceptable height and let validation flag it. I decide against that because switching the limit on currently starts the user from the standard height, and greeting them with an error caused by a resolution they changed elsewhere is a step back. A user who types a bad value while the limit is on still keeps it in the field and still gets the message; only the restore is selective.

Repeated assignments need care, since a binding or other code may set the flag to the value it already has. If off arrives twice, the second pass finds the fields already null, and a naive version would overwrite "400" with nothing. So remembering is skipped when _isMediaHeightLimited is already false. That works because the flag is stored only after the heights are handled, which the existing comment already points out, and I keep that order.

If on arrives twice, the present lines write "330" both times. I empty the memory once it has been used, so a second on finds nothing waiting and still writes "330", exactly as now. Without that, a stale "400" could replace a "500" typed after the restore. Whether a redundant on should touch the fields at all is a separate question, and I leave that behaviour alone.

One consequence is that flicking the toggle stops being a shortcut back to 330 when the fields hold acceptable heights. That follows directly from what is asked for, and the user can still type 330, or blank a field before toggling. The restore goes through the VideoMaxHeight and ImageMaxHeight properties and not the backing fields, so the view is notified and the numbers in Settings follow just as they do for the standard height today.

Several comments become false with this and have to move along. The file header says only that toggling rewrites both heights, the summary on _defaultMediaHeight says it goes into both whenever the limit is switched on, and the setter comment says the same. I reword all three, and the header also states that the remembered texts never reach the settings.

Tests should pin down the round trip with "400" and "250", including the numbers in Settings afterwards, and that both texts are null in between. They should cover "40a", an empty text and "0", each giving "330" while the other height survives. Two more matter: off twice then on still restores, and on twice after a restore gives "330". A last one should change the display resolution while the limit is off, so that the rule rejects the remembered height, and expect "330". The attribute's messages should be asserted unchanged, because its range check now runs through the shared method.

@@ -4,7 +4,10 @@
  * media heights are kept as text, so what the user typed stays in the field even when it is not a
  * number. Only text that parses is copied into the settings. MediaHeightValidAttribute checks
  * those texts against the chosen display resolution, but only while IsMediaHeightLimited is on.
- * Toggling that flag rewrites both heights.
+ * Toggling that flag rewrites both heights: switching it off remembers the two texts and clears
+ * them, and switching it on brings each one back if it is still acceptable, or starts from the
+ * standard height if it is not. The remembered texts live only as long as this model and are never
+ * written to the settings.
  */
 using Surpass.Publisher.Features.Publish;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +18,8 @@
 public class AdvancedSettingsStepModel : StepModel
 {
     /// <summary>
-    /// Text written into both heights when the limit is switched on.
+    /// Text written into a height when the limit is switched on and there is no remembered text
+    /// that can be used for it.
     /// </summary>
     private const string _defaultMediaHeight = "330";
 
@@ -27,6 +31,13 @@
     private string _imageMaxHeight;
 
     /// <summary>
+    /// Height texts as they stood when the limit was switched off, waiting for it to be switched on
+    /// again. Null when nothing is waiting, which is also the state after they have been restored.
+    /// </summary>
+    private string? _rememberedVideoMaxHeight;
+    private string? _rememberedImageMaxHeight;
+
+    /// <summary>
     /// Starts on whatever the settings hold; the constructor copies only the numeric heights into
     /// text.
     /// </summary>
@@ -83,16 +94,18 @@
         set
         {
             // Both heights are assigned before the flag is stored, so during those assignments
-            // IsMediaHeightLimited still reports the old value. Switching on writes "330" into
-            // both. Switching off sets both texts to null, which resets the numbers in Settings to
-            // their default.
+            // IsMediaHeightLimited still reports the old value. Switching on brings back the
+            // remembered heights, with "330" for each one that cannot be used. Switching off
+            // remembers both texts and then sets them to null, which resets the numbers in Settings
+            // to their default.
             if (value)
             {
-                VideoMaxHeight = _defaultMediaHeight;
-                ImageMaxHeight = _defaultMediaHeight;
+                RestoreMediaHeights();
             }
             else
             {
+                RememberMediaHeights();
+
                 VideoMaxHeight = default;
                 ImageMaxHeight = default;
             }
@@ -178,6 +191,52 @@
             Settings.IsMediaHorizontallyAligned = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Sets both height texts aside for the next time the limit is switched on.
+    /// </summary>
+    private void RememberMediaHeights()
+    {
+        // When the limit is already off the texts have been cleared, and remembering them again
+        // would lose the ones that are waiting.
+        if (_isMediaHeightLimited is false)
+        {
+            return;
+        }
+
+        _rememberedVideoMaxHeight = _videoMaxHeight;
+        _rememberedImageMaxHeight = _imageMaxHeight;
+    }
+
+    /// <summary>
+    /// Writes the remembered heights back, each judged on its own, and then forgets them so that
+    /// they cannot replace anything typed later.
+    /// </summary>
+    private void RestoreMediaHeights()
+    {
+        VideoMaxHeight = GetUsableHeightText(_rememberedVideoMaxHeight);
+        ImageMaxHeight = GetUsableHeightText(_rememberedImageMaxHeight);
+
+        _rememberedVideoMaxHeight = null;
+        _rememberedImageMaxHeight = null;
+    }
+
+    /// <summary>
+    /// Returns the remembered text if it is a positive number that fits the display resolution
+    /// chosen now, which may differ from the one chosen when the text was typed. Otherwise returns
+    /// the standard height.
+    /// </summary>
+    private string GetUsableHeightText(string? rememberedHeight)
+    {
+        if (int.TryParse(rememberedHeight, out int height)
+            && height > 0
+            && MediaHeightValidAttribute.FindRangeError(height, Settings) is null)
+        {
+            return rememberedHeight;
+        }
+
+        return _defaultMediaHeight;
     }
 }
 
@@ -212,16 +271,27 @@
             return new ValidationResult("Height must be defined as a number");
         }
 
+        string? rangeError = FindRangeError(height, model.Settings);
+
+        return rangeError is null ? ValidationResult.Success : new ValidationResult(rangeError);
+    }
+
+    /// <summary>
+    /// Applies the range rule for the display resolution in the settings. Returns the error text,
+    /// or null when the height is accepted.
+    /// </summary>
+    internal static string? FindRangeError(int height, QtiPublishSettings settings)
+    {
         try
         {
             // MediaHeightValidator reports a failure as an AppException, and its message becomes
             // the validation error.
-            MediaHeightValidator.Validate(height, model.Settings.DisplayResolution.Height);
-            return ValidationResult.Success;
+            MediaHeightValidator.Validate(height, settings.DisplayResolution.Height);
+            return null;
         }
         catch (AppException ex)
         {
-            return new ValidationResult(ex.Message);
+            return ex.Message;
         }
     }
 }
